The web stand-in in the test helpers can only be seeded through its constructor. Tests that need different records part-way through, a photo in the file store, or a console configuration write into the stand-in's data folder by hand. They repeat its layout and the company name "Acme" in string paths and URLs each time. A mistake there shows up as a failed download rather than a clear setup error. The stand-in should let a test replace the served records and place store files and console configurations after it starts. For store files it should hand back the download URL.

The `Web` class starts the integration server on a free port over a fresh folder from `Settings.NewFolder()`. Its constructor writes `account.json` and `records.json` into that folder, starts the server, and points the settings at it, with the company set to the literal "Acme". `Record` builds one served record and hard-codes `["company"] = "Acme"` as well. After construction, the class offers only `Url`, `Folder`, `Dispose` and `Uploaded`, which looks at what the tasks pushed up. It has nothing for the other direction, which is what the server hands out.

The tests make up for that themselves. One test rewrites `web.Folder + "records.json"` in the middle of a run to serve newer records. Another creates `web.Folder + "store/Acme"` and writes `v.jpg` there, then builds the URL `web.Url + "/store/Acme/v.jpg"` by hand. A third creates `ConsoleConfigs` and writes `console.cfg` into it. Each of these repeats knowledge that belongs to the stand-in: the file names, the folder layout, and the company the settings name. If the company ever changes in `Settings.Set`, those paths quietly point at a folder the server no longer serves.

I want the company named once, as a public constant on `Web`. `Record` and the `Settings.Set` call both use it, and tests can use it where they build expectations. A constant fits because the stand-in serves exactly one company and the value never varies per test. Making it a constructor parameter would spread a choice that no test makes today. The settings key stays "Company" and the value stays "Acme", so nothing the tasks read changes.

Next come three small seeding methods next to `Uploaded`. The first replaces the served records by writing the given array to `records.json`, exactly as the constructor does. The constructor then calls it instead of writing the file itself, so the file's format has a single home. Calling it before `server.Start()` is harmless because it only writes a file. Later calls work the same way, probably because the server reads `records.json` on each request. The existing test that rewrites the file mid-run relies on that already.

The second method writes a file under `store/<company>/` inside the folder and returns the URL the tasks will download it from. That is `Url + "/store/" + Company + "/" + name`. It creates the directory first, so the caller no longer has to. Returning the URL matters because tests compare a download request's `Source` against it. Deriving both the path and the URL from the same constant keeps them from drifting apart.

The third method writes a console configuration into `ConsoleConfigs` under the folder, creating that directory too. It returns nothing, because the tests read configurations through the tasks rather than by address.

Here is an example. With the stand-in on port 5123, `Stored("v.jpg", "photo")` creates `<Folder>/store/Acme/`, writes "photo" to `v.jpg`, and returns "http://127.0.0.1:5123/store/Acme/v.jpg". That is the same file and URL the tests assemble by hand today. As a second example, `Serve(new JArray(Web.Record("V-1", "Valve", "2026-12-01T10:30:00", ...)))` writes the same text to `records.json` as the direct `File.WriteAllText` does now. So a test can switch over without any change in behaviour.

On edge cases, a name with a subfolder such as "sub/v.jpg" still works. `Path.Combine` joins it, `Path.GetDirectoryName` yields the directory to create, and the URL carries the name unchanged. Both directory calls are safe when the directory already exists. The existing hand-written writes keep working, since the layout does not move. `Record`'s output is identical because the constant holds the same value. Every current use still compiles: `new Web(...)`, `Web.Record(...)`, `web.Folder`, `web.Url` and `web.Uploaded(...)` keep their signatures.

A test for this should pin down that `Stored` returns a URL from which the tasks actually download the stored contents. It should check that records passed to `Serve` after start are what the next download run sees. It should also check that a configuration placed with `Config` reaches the console download under the same name. The existing tests can move onto these helpers later, but nothing forces them to.

@@ -41,10 +41,16 @@
 
     /// <summary>
     /// The integration web server stand-in, started in-process on a free port with a fresh data
-    /// folder, and the settings that point the tasks at it.
+    /// folder, and the settings that point the tasks at it. Tests seed what it serves through
+    /// the helpers below rather than writing into its folder by hand.
     /// </summary>
     public sealed class Web : IDisposable
     {
+        /// <summary>
+        /// The company the tasks are set up for; records and store files are filed under it.
+        /// </summary>
+        public const string Company = "Acme";
+
         public readonly string Folder = Settings.NewFolder();
         public readonly string Url;
         private readonly IntegrationServer.Server server;
@@ -57,15 +63,15 @@
             probe.Stop();
             Url = "http://127.0.0.1:" + port;
             File.WriteAllText(Folder + "account.json", "{\"username\":\"u\",\"password\":\"p&+1\"}");
-            File.WriteAllText(Folder + "records.json", records.ToString());
+            Serve(records);
             server = new IntegrationServer.Server(port, Folder);
             server.Start();
-            Settings.Set("IntegrationServer", Url, "PortalServer", Url, "FileStoreServer", Url, "Username", "u", "Password", "p&+1", "Company", "Acme");
+            Settings.Set("IntegrationServer", Url, "PortalServer", Url, "FileStoreServer", Url, "Username", "u", "Password", "p&+1", "Company", Company);
         }
 
         public static JObject Record(string foid, string featClass, string modified, JObject json)
         {
-            return new JObject { ["foid"] = foid, ["featclass"] = featClass, ["company"] = "Acme", ["geom"] = "POINT(2010 2010)", ["jobname"] = "Job1",
+            return new JObject { ["foid"] = foid, ["featclass"] = featClass, ["company"] = Company, ["geom"] = "POINT(2010 2010)", ["jobname"] = "Job1",
                 ["created"] = "2026-12-01T09:00:00", ["modified"] = modified, ["json"] = json };
         }
 
@@ -74,6 +80,34 @@
             return Path.Combine(Folder, "uploads", name);
         }
 
+        /// <summary>
+        /// Replaces the records the server hands out, for tests that change them between runs.
+        /// </summary>
+        public void Serve(JArray records)
+        {
+            File.WriteAllText(Folder + "records.json", records.ToString());
+        }
+
+        /// <summary>
+        /// Puts a file in the company's file store and returns the url it is downloaded from.
+        /// </summary>
+        public string Stored(string name, string contents)
+        {
+            string path = Path.Combine(Folder, "store", Company, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, contents);
+            return Url + "/store/" + Company + "/" + name;
+        }
+
+        /// <summary>
+        /// Puts a console configuration where the server hands it out.
+        /// </summary>
+        public void Config(string name, string contents)
+        {
+            Directory.CreateDirectory(Path.Combine(Folder, "ConsoleConfigs"));
+            File.WriteAllText(Path.Combine(Folder, "ConsoleConfigs", name), contents);
+        }
+
         public void Dispose()
         {
             server.Stop();
